Building the balance tree never finishes when the parent links in the response list form a loop, for example when a meter point names itself as its parent or two meter points name each other. The constructor keeps descending until the stack runs out, and that takes the whole app down instead of showing a balance. One bad parent link in the data should not do this. The tree should always be finite, with no meter point appearing again beneath itself. Lists whose links are sound must give the same groups, levels and order as today.

BalanceGroup builds its children inside its own constructor. It takes every response in all whose parentId is not null and equals the id of the current meter point, and constructs a new BalanceGroup for each with the same list. The only thing that stops the descent is reaching a meter point that nobody names as parent. That is fine for a proper tree, but nothing here checks that the links really form one.

If they do not, the recursion has no end. Take two responses, id 1 with parentId 2 and id 2 with parentId 1, and start a group at the first. The present lines find id 2 as its child at level 2, then id 1 as a child of that at level 4, then id 2 again at level 6, and so on. The list never shrinks and no state records where we have been. The smallest case is a response with id 5 and parentId 5, which becomes its own child at every level.

The failure is harsher than an ordinary exception. A stack overflow in .NET cannot be caught by the calling code, so the process simply ends. On a phone the app vanishes, with no chance for the view model to show a message. That is out of proportion to one wrong parent link, and the place that turns the link into a tree is the right place to stop it.

How easily this is reached depends on the caller. The electricity balance view model creates groups at level 0 from balanceResponses and hands the same list over as all. If it starts only from responses without a parent, a plain loop is probably never entered, and it would take a meter point id occurring twice to get into one; that selection still has to be checked. Either way the constructor is public and accepts any response as a start, so its termination should not rest on how the start was picked.

The condition I want is that a meter point never appears beneath itself. For that a node has to know its ancestors, so I give each group a private reference to its parent group and walk up from the current node before accepting a child. The public constructor keeps its three parameters and passes null as the parent, which marks the start of a branch. A private constructor does the work and passes this down to the children. The existing call therefore compiles and means what it means now.

A single set of visited ids shared by the whole build is the obvious alternative, but it is stricter than necessary. It would drop any second occurrence of an id anywhere in the tree, including two responses with the same id side by side under one parent, which the present code handles without trouble and returns as two groups. Looking only at the branch leaves those siblings alone. A fixed depth limit would be worse still: it would either cut a legitimate deep hierarchy or repeat the loop several times before giving up.

I compare meter point ids and not response references. The list arrives as IEnumerable and each node enumerates it again, so a deferred sequence could hand out fresh objects on every pass and a reference check would never match. Ids are also what the links themselves use. The check cannot cut anything that finishes today: if an id repeats along a branch, the lower node finds the same children as the upper one, which leads back to that id again without end. So only trees that never complete are affected. The cost is that a separate response carrying an ancestor's id is left out of that branch.

With the new lines the first example gives id 1 at level 0 and id 2 at level 2. When id 2 looks for children it finds id 1, sees it as its own parent group, and ends with an empty Chailds. The response that points at itself gives a single group without children. A sound chain, id 1 without a parent, id 2 under 1 and id 3 under 2, still gives levels 0, 2 and 4, because no candidate there matches an ancestor.

The order of assignments in the constructor matters. Chailds is filled eagerly through ToArray, and the branch check reads Current and the parent reference of the node under construction, so both must be set before the query runs. The walk up happens only for responses that already matched on parentId, so the extra work is one climb per real child. Flatten needs no logic of its own, since it follows Chailds, and those are finite once the constructor returns; its comment should say so, as should the one at the top.

Tests should pin down the self-parent case, the two-point loop, and a longer loop entered from a point outside it by way of a repeated id, each checking the ids and levels that Flatten yields. Beside them belongs a sound tree with several children per node, to show that levels and pre-order are untouched, and one with two siblings sharing an id, to show that both are kept. That last one guards against someone later replacing the branch check with a global set.

@@ -2,6 +2,8 @@
  * Builds a tree of balance results from a flat list, flattens it back in display order and turns
  * each node into one seven-cell table row. BalanceGroup links each response to the responses whose
  * parentId equals its meter point id, and this recursion runs once per node over the whole list.
+ * A meter point is never placed beneath itself, so parent links that form a loop are cut where
+ * they would return to a meter point already on the branch.
  * Flatten walks that tree depth-first and emits each parent before its children. BalanceHelper
  * then takes the groups it is given and emits, for each one, a row whose cells match ColumnsTitles
  * in order. Both use the same ScaleSetting, so the titles' unit prefix and the scaled values
@@ -19,6 +21,11 @@
 		public readonly int Level;
 		public readonly GetBalanceResponse Current;
 		/// <summary>
+		/// The group this one was built under, or null at the start of a branch. It is used only to
+		/// recognise meter points that are already on the branch.
+		/// </summary>
+		readonly BalanceGroup parent;
+		/// <summary>
 		/// Level is padded with spaces to indent the caption by depth. For example, a root has no
 		/// indent, its child has two spaces and a grandchild has four.
 		/// </summary>
@@ -30,19 +37,32 @@
 		public float? DisbalanceAbsolute => Current?.balanceInfo?.disbalanceAbsolute?.value;
 		public float? DisbalanceInPercent => Current?.balanceInfo?.disbalanceInPercent;
 		public readonly BalanceGroup[] Chailds;
+		/// <summary>
+		/// Starts a branch at the given response and builds everything below it from the list.
+		/// The list may contain loops in its parent links; the tree is finite all the same.
+		/// </summary>
 		public BalanceGroup(int level, GetBalanceResponse current, IEnumerable<GetBalanceResponse> all)
+			: this(level, current, all, null)
 		{
+		}
+		BalanceGroup(int level, GetBalanceResponse current, IEnumerable<GetBalanceResponse> all, BalanceGroup parent)
+		{
+			// IsOnBranch reads Current and parent, so both are set before the children are built.
 			Level = level;
 			Current = current;
+			this.parent = parent;
 
 			// Each node rescans the full list to find its children and passes the same list down.
-			// A response with a null parentId never becomes a child.
+			// A response with a null parentId never becomes a child, and neither does one whose
+			// meter point is this node or one of its ancestors.
 			Chailds = all.Where(b => b.meterPointInfo.parentId != null && b.meterPointInfo.parentId == current.meterPointInfo.id)
-				.Select((b)=> new BalanceGroup(level + 2, b, all))
+				.Where(b => !IsOnBranch(b))
+				.Select((b)=> new BalanceGroup(level + 2, b, all, this))
 				.ToArray();
 		}
 		/// <summary>
 		/// Yields in pre-order: this node, then each child subtree in the order it was found.
+		/// Loops are cut while the tree is built, so the walk always ends.
 		/// </summary>
 		public IEnumerable<BalanceGroup> Flatten()
 		{
@@ -50,6 +70,20 @@
 			foreach (var b in Chailds.SelectMany(c => c.Flatten()))
 				yield return b;
 
+		}
+		/// <summary>
+		/// Tells whether the response belongs to the meter point of this node or of any ancestor.
+		/// Ids are compared, not references, because the list may yield new objects on each pass.
+		/// Siblings and other branches are not looked at, so an id may still repeat there.
+		/// </summary>
+		bool IsOnBranch(GetBalanceResponse response)
+		{
+			for (var group = this; group != null; group = group.parent)
+			{
+				if (group.Current.meterPointInfo.id == response.meterPointInfo.id)
+					return true;
+			}
+			return false;
 		}
 	}
 	public class BalanceHelper
